LegacyRobustFile exists to keep data safe through a power loss, yet a write returns without any guarantee that the new content has left the operating system's buffers. A power cut shortly afterwards can still leave an empty or partial file. Callers with critical data need a way to ask that the written file is forced to the storage device before older versions are pruned. This should work for stream and path callbacks, both on an instance and through the static writes that take a copy count. It must stay off by default, and a failed flush must reach the caller.

The class is meant to survive loss of power, but nothing in the write path asks the operating system to commit the new content. Once the callback has finished, WriteDataImpl goes straight from the write to the version bookkeeping and the pruning. Closing a file only hands its bytes to the operating system, which may keep them in its cache for some time. If the power goes during that time, the file can exist with a length of zero or with only part of its content, although WriteData has already returned normally.

The order matters as much as the flush itself. Pruning removes older versions, and those are what a reader falls back on when the newest file is damaged. The flush therefore belongs between the write and the bookkeeping that leads to the pruning. If the flush throws, the method ends there, so that call prunes nothing and the caller learns that the data is not safely stored. I let the exception through, because swallowing it would defeat the purpose of asking for the guarantee.

I considered opening the stream with FileOptions.WriteThrough, but that would only help the overloads that take an Action<Stream>. With an Action<string>, the callback opens the file itself and this class never holds its handle. Flushing the stream after the callback has the same limit, and it would also fail if the callback had already disposed the stream, as many writers do. Reopening FullFilePath with FileMode.Open and calling Flush(true) treats both kinds of callback alike, because the operating system flushes whatever it buffers for the file, not only what came through that handle. FileMode.Open also leaves the content untouched.

The reopening relies on the first handle being closed. For the stream callback, the stream is probably scoped to its own branch and so disposed by then, which is worth checking. For a path callback, it is the callback's duty. If such a callback leaves the file open for writing, the second open can fail with an IOException, since I only share reading. If it never creates the file at all, FileMode.Open throws a FileNotFoundException, which is better than silently creating an empty file. Both failures can occur only when the flush is requested.

The flush has to be optional, because waiting for the device can be slow and not every file deserves that cost. AudioEngine, for instance, saves its address file through the WriteData form without a copy count, and it should see no difference. I leave the existing constructor signature alone, including its default of 2 copies, and let it chain to a new constructor with flushToDisk set to false. Adding an optional parameter to the existing constructor would keep sources compiling, but it would break assemblies already built against the current signature.

For the static methods I add the flag only to the forms that already take maxNumCopies, one for each callback type. A caller who wants the flush then states the copy count too, which avoids doubling every overload. The new forms take four arguments, so they cannot compete with the existing calls in overload resolution. Instance users get the same choice through the constructor.

Take WriteData(path, 3, writeData) as an example. Today it constructs the object with maxNumCopies 3 and writes without a flush. Afterwards the same call goes through the chained constructor with 3 and false, so the condition in WriteDataImpl is false and no second open happens. WriteData(path, 3, true, writeData) has no matching overload today. With the new form, it keeps the count of 3, reopens the file after the callback and flushes it before any pruning.

A unit test cannot easily prove that bytes reached the device, so the tests should pin down what can be observed. With the flag set, both callback types should leave exactly the content they wrote. A path callback that writes nothing, for a path where no file exists yet, should raise FileNotFoundException with the flag and not without it. One limit remains: the flush covers the file's content, while the durability of a preceding rename still depends on the file system.

@@ -32,14 +32,28 @@
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("LegacyRobustFile", SourceLevels.Information);
 
+        private readonly bool flushToDisk;
+
         /// <summary>
         /// Initializes a new RobustFile for reading or writing a file.
         /// </summary>
         /// <param name="fullFilePath">The name and path of the file. Must not be null and must have a FileName.</param>
         /// <param name="maxNumCopies">The number of copies to keep.</param>
         public LegacyRobustFile([NotNull] string fullFilePath, int maxNumCopies = 2)
+            : this(fullFilePath, maxNumCopies, false)
+        {}
+
+        /// <summary>
+        /// Initializes a new RobustFile for reading or writing a file, optionally forcing written data to the storage device.
+        /// </summary>
+        /// <param name="fullFilePath">The name and path of the file. Must not be null and must have a FileName.</param>
+        /// <param name="maxNumCopies">The number of copies to keep.</param>
+        /// <param name="flushToDisk">true to force each written file to the storage device before old versions are deleted.</param>
+        public LegacyRobustFile([NotNull] string fullFilePath, int maxNumCopies, bool flushToDisk)
             : base(traceSource, fullFilePath, maxNumCopies)
-        {}
+        {
+            this.flushToDisk = flushToDisk;
+        }
 
         /// <summary>
         /// Indicates whether there are any copies of the robust file.
@@ -114,6 +128,19 @@
         }
 
         /// <summary>
+        /// Rewrites the supplied file with a specified number of copies to keep, optionally forcing the data to the storage device.
+        /// </summary>
+        /// <param name="fullFilePath">The name and path of the file. Must not be null and must have a FileName.</param>
+        /// <param name="maxNumCopies">The number of copies to keep.</param>
+        /// <param name="flushToDisk">true to force the written file to the storage device before old versions are deleted.</param>
+        /// <param name="writeData">The write operation to perform. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="writeData"/> is null.</exception>
+        public static void WriteData([NotNull] string fullFilePath, int maxNumCopies, bool flushToDisk, [NotNull] Action<Stream> writeData)
+        {
+            new LegacyRobustFile(fullFilePath, maxNumCopies, flushToDisk).WriteData(writeData);
+        }
+
+        /// <summary>
         /// Rewrites the supplied file with a default number of copies kept.
         /// </summary>
         /// <param name="fullFilePath">The name and path of the file. Must not be null and must have a FileName.</param>
@@ -134,6 +161,19 @@
         public static void WriteData([NotNull] string fullFilePath, int maxNumCopies, [NotNull] Action<string> writeFile)
         {
             new LegacyRobustFile(fullFilePath, maxNumCopies).WriteData(writeFile);
+        }
+
+        /// <summary>
+        /// Rewrites the supplied file and updates all other copies, optionally forcing the data to the storage device.
+        /// </summary>
+        /// <param name="fullFilePath">The name and path of the file. Must not be null and must have a FileName.</param>
+        /// <param name="maxNumCopies">The number of copies to keep.</param>
+        /// <param name="flushToDisk">true to force the written file to the storage device before old versions are deleted.</param>
+        /// <param name="writeFile">The write operation to perform. Must not be null, must NOT do any renaming, and must close the file.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="writeFile"/> is null.</exception>
+        public static void WriteData([NotNull] string fullFilePath, int maxNumCopies, bool flushToDisk, [NotNull] Action<string> writeFile)
+        {
+            new LegacyRobustFile(fullFilePath, maxNumCopies, flushToDisk).WriteData(writeFile);
         }
 
         /// <summary>
@@ -179,6 +219,14 @@
             else
             {
                 throw new ArgumentException("An Action must be provided.");
+            }
+
+            if (flushToDisk)
+            {
+                // Reopening the file works for both kinds of callback. A failure must reach the
+                // caller before any old version is deleted.
+                using var flushStream = File.Open(FullFilePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                flushStream.Flush(true);
             }
 
             // When the base file already existed, it was renamed, and the file just written is not
